When someone adds a new estimate line group, the name field is hinted as required, but the screen does nothing to back that up. Tapping Done with the name empty, or holding only spaces, goes ahead just as it would for a named group. Since the line group picker shows groups by that name, an unnamed one is hard to recognise later. Done on a new group should not go ahead until there is a name, and should briefly tell the user that the name is required. Cancel, and leaving an existing group, should work as they do now.

The name field carries AppStrings.Required as its hint, but the comment above it admits that this is decoration: the view does no validation of its own. The Done button on a new group is wired straight to ViewModel.Done(), so nothing on this screen separates a group with a name from one without. The hint makes a promise that the button does not keep.

It matters because of what the name is for. The field edits EstimateLineGroup.DisplayName, and the comment beside the binding says the picker on the estimate line screen uses the same property as its display path. A group finished without a name would probably appear there as an empty row. The cheapest moment to prevent that is when the user taps Done, with the field still in front of them.

I put the check in the view, between the button and the view model. The view model's Done may have rules of its own, and I still have to check that; if it does, they keep running, because I call it unchanged once the name is present. What the view adds is the answer to its own hint. Disabling Done until a name exists is the obvious alternative, but it would mean following each change to the text and relying on an enabled state that I have not confirmed ToolBarButton offers. Checking at the tap needs neither, and it lets me say why nothing happened.

For the test I read DisplayName from the view model, not the text from the control. That is the value the field is bound to and the one Done presumably works with, so the check and the result cannot disagree about which name they mean. It does rest on the binding having delivered the typed text by the time the tap is handled. If it only does so when the field loses focus, a freshly typed name could be missed, so I want to try that on a device.

Blank has to include whitespace, since a name of spaces is as useless in a picker as none. With DisplayName set to three spaces, the present button calls ViewModel.Done() right away; with the new handler, string.IsNullOrWhiteSpace returns true, the message appears and Done() is not called. A null or empty DisplayName goes the same way. With "Kitchen", the present button calls Done(), and the new handler finds a name and calls Done() as well. I do not trim the name, so " Kitchen " passes and keeps its spaces.

The message should not bring in an untranslated sentence. AppStrings.Name and AppStrings.Required are already the label and hint of this field, so joining them with a colon produces text the user can match to the field on screen. A toast suits it: there is no decision to make, and a dialog would only add a button to dismiss. I use the long duration so there is time to read it. The Android widget namespace is already written out in full for the description field's orientation, so I write the toast the same way.

Only Done on a new group is guarded. Cancel must stay free, because someone abandoning a group should not have to name it first. An existing group gets only Back, and holding that button until a name is typed would trap a user who merely opened an older unnamed group to look at it. That leaves a gap, since an existing name can still be cleared, but closing it needs a different answer than refusing to leave. Both the class comment and the comment at the hint have to say where the rule applies, as the present claim of no validation stops being true.

A test should pin down that a new group with a null, empty or all-spaces DisplayName does not reach ViewModel.Done(), and that a named one reaches it exactly once. It should also confirm that Cancel still calls CancelAdd with a blank name, and that typing a name after a refusal lets the next tap through. The last case holds because the name is read afresh on every tap.

@@ -1,8 +1,10 @@
 /*
  * Detail screen for an estimate line group, with name and description fields bound to the view
  * model's EstimateLineGroup. The toolbar depends on the group's entity state when the view is
- * built. A group in the Added state gets Cancel, which calls CancelAdd, and Done. An existing
- * group gets only Back. Each show calls SendScreenData before the base show logic.
+ * built. A group in the Added state gets Cancel, which calls CancelAdd, and Done. Done reaches
+ * the view model only when the group has a name; otherwise a short message says that the name is
+ * required. An existing group gets only Back, which does not check the name. Each show calls
+ * SendScreenData before the base show logic.
  */
 namespace JalneTia
 {
@@ -26,7 +28,8 @@
                 var leftToolBarButton = new ToolBarButton(Context, SystemButtonType.Cancel, () => this.ViewModel.CancelAdd());
                 toolBar.LeftView = leftToolBarButton;
 
-                var rightToolBarButton = new ToolBarButton(Context, SystemButtonType.Done, () => this.ViewModel.Done());
+                // Done is held back while the required name is blank.
+                var rightToolBarButton = new ToolBarButton(Context, SystemButtonType.Done, () => this.FinishNewGroup());
                 toolBar.RightView = rightToolBarButton;
             }
             else
@@ -42,8 +45,8 @@
             tableView.Sections.Add(textSection);
 
             var nameEditText = new ListLabelledEditText(Context, AppStrings.Name);
-            // Required and Optional are display hints only; this view does no validation of its
-            // own.
+            // The hint itself enforces nothing. For a new group the Done button checks the name,
+            // see FinishNewGroup; for an existing group the name is not checked here.
             nameEditText.Hint = AppStrings.Required;
             // The name field edits DisplayName, the same property the line group picker on the
             // estimate line screen uses as its display path.
@@ -59,6 +62,32 @@
             textSection.Add(descEditText);
         }
 
+        // Runs when Done is tapped on a new group. The name is read on every tap, so the user can
+        // fill it in after the message and tap Done again.
+        private void FinishNewGroup()
+        {
+            if (this.IsNameMissing())
+            {
+                this.ShowNameRequired();
+                return;
+            }
+
+            this.ViewModel.Done();
+        }
+
+        // A name made only of spaces counts as missing, since it would look empty in a picker.
+        private bool IsNameMissing()
+        {
+            return string.IsNullOrWhiteSpace(this.ViewModel.EstimateLineGroup.DisplayName);
+        }
+
+        private void ShowNameRequired()
+        {
+            // Built from the label and hint of the name field, so it matches what is on screen.
+            var message = string.Format("{0}: {1}", AppStrings.Name, AppStrings.Required);
+            Android.Widget.Toast.MakeText(this.Context, message, Android.Widget.ToastLength.Long).Show();
+        }
+
         protected override void OnShow()
         {
             this.ViewModel.SendScreenData();
